Every alarm readback, whether alarm settings or alarm mask, including repeated sampling reads, builds one of these records and passes it to each subscriber. The type is still open for subclassing, and its fields can be written from anywhere inside the class. The runtime therefore cannot treat it as a fixed, exact type, and the promise that a record never changes depends only on the absence of setters. The record should be a closed type whose stored values are fixed once it is built. Every existing caller must keep compiling and reading the same values. Deriving from the type stops being possible.

The class is a plain carrier. The constructor copies sixteen arguments into sixteen private fields, and sixteen getter-only properties return them. An instance is created every time the command layer decodes an alarm reply. The command code builds it with a sampling count as the first argument, so it is probably built repeatedly during sampling. The instance then goes to whatever handlers are attached, for example the handler in the command layer and the alarm form. That form reads nearly every property: the four bounds minus one, X10Flag to pick the scaling of Alarm1Set and Alarm2Set, and the five condition and style bytes in switch statements.

There are two weaknesses, and both come from declarations rather than logic. First, the class is declared as public class AlarmGetDataArgs : EventArgs and is not sealed. The runtime must allow for derived types. Any type test or cast against it, such as the event plumbing checking an argument or a handler testing what it was given, has to walk the hierarchy instead of comparing one exact type. Calls to the virtual members inherited from object cannot be bound directly to this type either. Nothing gains from that openness, because a record of sensor values has no behaviour to override.

Second, the fields are plain private fields. The comment above the properties claims that once a record is built it cannot change, and that a handler may keep it after the event returns. That claim holds today only because no method in the class happens to assign to a field. Any later helper inside the class could write this.alarmStartX = 0 and it would compile. Every handler that kept a reference would then see the change. Handlers that rely on the comment skip copying the record, so the guarantee needs to come from the compiler and not from convention.

My plan is to seal the class and mark every one of the sixteen fields readonly. Sealing is the part that affects the runtime: a type check against a sealed class is a single exact-type comparison, and the JIT can devirtualize calls made on it. Marking instance fields readonly does not make reads faster, and I will not claim that it does. It turns the immutability that lets handlers keep and share one instance without copying into a compile-time rule. The constructor assigns each field exactly once, which is what readonly permits, so the constructor body stays as it is.

I considered reshaping the storage, for example folding the three bools into one flags byte, or replacing the fields with automatic properties. The flags byte saves nothing that matters: the fields are already small, and the getters would then need masking on every read, which is worse for the form that reads almost every value. Automatic get-only properties would also require a newer language version than the rest of this file uses. The current style of a private field plus a block-bodied getter stays, and the properties are not touched.

The fields are declared in three groups separated by doc comments: subcode, sensorNo and eraseFlag under the subcode comment; the four area bounds under the byte-range comment; and the two int set values followed by the remaining flags and condition bytes under the int comment. Each group needs readonly added to every line. The class declaration gains sealed. I will also add a sentence to the class summary saying that the type is sealed. The comment over the properties has to be mended so it says that the fields themselves are fixed, not only that setters are missing.

The comments on the bounds and on the set values stay true as they are. The bounds are still bytes with no ordering check, and the set values are still ints that pass values above 255 through untouched. The constructor comment about argument order also stays true, because the order and types of the parameters do not change.

Here are two examples. A record built with inAlarmStartX 10, inAlarmEndX 50 and inX10Flag true returns AlarmStartX 10 and AlarmEndX 50 both before and after the change, so the form still computes a startX of 9 and an endX of 49 and still takes the tenths branch. A record with inAlarm1Set 3000 returns 3000 both before and after, so the form's Math.Round of 3000 / 10.0 plus 273.15 gives the same 573. What differs is what can be written. An assignment to alarmStartX in a new method of this class compiles today but becomes a compile error. A class deriving from AlarmGetDataArgs compiles today and will no longer compile.

That second difference is the only one a caller could notice. The constructor calls in the command layer pass the same sixteen arguments in the same order, the handler signature keeps the same parameter type, and the form only reads properties. All of those compile unchanged. Any code that derives from this record would break, and I expect there is none, but that should be confirmed before the change is merged.

A test should build a record with distinct values in every position and assert that each property returns its own argument, which keeps the field-to-property mapping pinned after the declarations change. It should also check, by reflection, that the type is sealed and that every instance field is init-only, so neither guarantee is lost later without anyone noticing.

@@ -9,38 +9,39 @@
 {
     /// <summary>
     /// The sensor's alarm settings (0xF0) or alarm mask (0xF6) as read back, under the names of
-    /// setGetALARMInformationCommand's parameters.
+    /// setGetALARMInformationCommand's parameters. The class is sealed, so a type test against it
+    /// is a single exact-type comparison and nothing can derive from it.
     /// </summary>
-    public class AlarmGetDataArgs : EventArgs
+    public sealed class AlarmGetDataArgs : EventArgs
     {
         /// <summary>
         /// Selects which of the two readings this record holds. The remaining fields are stored as
         /// given whichever reading it is.
         /// </summary>
-        private byte subcode;
-        private byte sensorNo;
-        private bool eraseFlag;
+        private readonly byte subcode;
+        private readonly byte sensorNo;
+        private readonly bool eraseFlag;
         /// <summary>
         /// The area bounds are bytes, so each can only hold 0 to 255. No check that a start lies
         /// before its end is made here.
         /// </summary>
-        private byte alarmStartX;
-        private byte alarmEndX;
-        private byte alarmStartY;
-        private byte alarmEndY;
+        private readonly byte alarmStartX;
+        private readonly byte alarmEndX;
+        private readonly byte alarmStartY;
+        private readonly byte alarmEndY;
         /// <summary>
         /// The two set values are held as int while the bounds are bytes, so a value above 255
         /// passes through without truncation.
         /// </summary>
-        private int alarm1Set;
-        private int alarm2Set;
-        private bool alarmOutFlag;
-        private byte alarmCondition;
-        private byte alarmOutStyle;
-        private byte alarmImageSaveFlag;
-        private byte alarm1Condition;
-        private byte alarm2Condition;
-        private bool x10Flag;
+        private readonly int alarm1Set;
+        private readonly int alarm2Set;
+        private readonly bool alarmOutFlag;
+        private readonly byte alarmCondition;
+        private readonly byte alarmOutStyle;
+        private readonly byte alarmImageSaveFlag;
+        private readonly byte alarm1Condition;
+        private readonly byte alarm2Condition;
+        private readonly bool x10Flag;
 
         /// <summary>
         /// Each argument goes straight into the field of the matching name, so callers must keep
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// The properties have getters only, so once it is built a record cannot change. A handler
-        /// may keep it after the event has returned.
+        /// The properties have getters only and every field is readonly, so once the constructor has
+        /// run a record cannot change, not even from inside this class. A handler may keep it after
+        /// the event has returned without copying it.
         /// </summary>
         public byte Subcode { get { return subcode; } }
         public byte SensorNo { get { return sensorNo; } }
